The airway export tests never look at station data in a saved workbook. One reopens the file but only reads headers and counts columns. The other checks a single value in memory and does not say whether the cell holds a real number or text that reads as one. A mistake in how readings end up under their header, inside the table, or in the file itself would go unnoticed. Please cover a saved export with two rows of station readings under Russian culture, check that exported values are true numeric cells, and keep every existing check.

The header comment describes two tests that each cover one half of the export. One builds the header row and table for the all-parameters template, saves the workbook and reopens it, but only to read the headers and count the columns. The other sets Russian culture and checks that a value written with a decimal point reaches a cell. Neither puts a reading under a header, saves it and reads it back, and that is the result a user of the export actually opens.

The second test is also weaker than it looks. It writes "0.75" through DoubleValueToExcel into a cell at row 2, column 1 of a workbook that stays in memory, and then compares cell.GetDouble() with 0.75. That pins the number the library returns, but it says nothing about the type of the cell. Whether GetDouble refuses a text cell or converts it probably depends on the ClosedXML version in use, and I don't want the meaning of the test to hang on that.

The distinction matters in a spreadsheet. A cell with the text 0.75 looks almost the same as one with the number, yet it drops out of sums, sorts as text and doesn't format as a value. So the check I want has two parts: the cell's data type is Number, and its value is the expected one. I put both into a small helper, AssertNumber, because three assertions need the same pair.

For the missing half I add a test that goes the whole way under Russian culture. It creates the headers from the all-parameters template, finds the column whose header is the NO2 concentration at the measuring station, writes two readings below it through DoubleValueToExcel, formats the data as a table for two airways and saves. It then reopens the file and reads the same cells again.

Finding the column by its header text is deliberate. A fixed column number would work, but it would tie the test to the order of the template's parameters, and a failure after a reordering would say nothing about station values. With the lookup, the test only needs the header to exist exactly once. After reopening I also check that the header cell in that column still carries the text, so the values are known to stand under the right title in the file and not only in memory.

The header text is already spelled out in the template test's Contains assertion. With a second user, two copies of a fairly long string could drift apart, so it becomes the constant StationHeader and both places refer to it. The assertion itself keeps its meaning: the same text must still be among the trimmed headers, next to the unchanged checks that the last header is "Volume" and that there are 51 headers and 51 table columns.

The new test needs the same English texts as the template test, which means replacing the private static _language field of IoC by reflection. Today those steps are written out in the template test: set SkipAssemblyLoading, find the field, keep the old value, set the proxy. Copying them would give two places that know the field's name. I move them into SwapLanguage, which stores a service and returns the one it replaced, so the same call serves to install the proxy and to put the old service back in finally.

Calling SwapLanguage to restore also sets SkipAssemblyLoading to true again. That is harmless, since the first call already set it and the present test never resets it. I leave that flag as it is, because other tests in the collection may well set it or count on it, and that would have to be checked first. What I do correct is the header comment: it says both tests put back what they change, which isn't true for the flag, so the new wording speaks only of the language service and the culture.

I considered a disposable scope object for the language and another for the culture, which would read nicely with using. It would mean an extra class and a rewrite of both existing tests around it, while the file already restores state in finally blocks. Keeping that pattern leaves the two old tests recognisable and keeps the new one in the same shape. For similar reasons the temporary file stays a real file named by a new Guid and deleted in finally, since saving to disk is what the template test already does.

Take the first reading, "0.75". Under the present lines it goes into a cell and GetDouble gives 0.75 while the workbook is still open, and that is the end of the check. Under the new lines the same string also goes into row 2 of the NO2 column, is saved, and must come back from the file with data type Number and value 0.75. If the export stored text instead, AssertNumber would fail at the type, whatever GetDouble made of the text.

The second reading, "12.5", has no counterpart today. It goes into row 3 of the same column and must come back as the number 12.5. Having two rows with different values also catches a mix-up between rows, which one reading could not show. The comment in the existing culture test explains that Russian culture writes decimals with a comma, so both strings are of the kind a parse under the current culture would get wrong.

With one header row and two data rows, the table should end at row 3, and the new test asserts exactly that through the table's last address. This is the one expectation that depends on the second argument of FormatDataAsTable being the number of airways. I infer that from how the method is used and it still has to be confirmed against RibExportTask. If it holds, the assertion guards against the table stopping short of the last airway, a fault that a column count cannot reveal.

The order of setting and restoring needs some care. The current culture and the language service are both remembered before the try, and the switch to ru-RU happens inside it, so a failure anywhere in the workbook steps still reaches the finally block. That block restores the culture, puts the previous language service back and deletes the file. The culture stays Russian while saving and reopening as well, so a culture-dependent step in writing the file would show up too.

The existing culture test keeps its name, its single value and its in-memory cell. Only its final comparison becomes AssertNumber, which still demands 0.75 from GetDouble and adds the type. I don't widen it to several values or other cultures, because the new test already brings a second value, and what DoubleValueToExcel does with empty or unreadable strings is a separate question that I would rather not pin down by guesswork.

@@ -1,11 +1,11 @@
 /*
  * Drives private steps of RibExportTask through reflection, since the full export needs airways
- * from the scene. One test swaps IoC's private language service for a proxy that answers with the
- * export form's English texts. It builds the header row and table for the all-parameters template
- * in a new workbook, saves it, and reopens the file to read the headers and count the columns. The
- * other test sets the current culture to Russian and checks that a station value written with a
- * decimal point still reaches the cell as that number. Both tests put back what they change in
- * finally blocks.
+ * from the scene. Two tests swap IoC's private language service for a proxy that answers with the
+ * export form's English texts. They build the header row and table for the all-parameters template
+ * in a new workbook, save it, and reopen the file: one reads the headers and counts the columns, the
+ * other checks station values under their header. The third sets the current culture to Russian and
+ * checks that a station value written with a decimal point still reaches the cell as that number.
+ * Each test puts back the language service or culture it swaps in finally blocks.
  */
 using System;
 using System.Globalization;
@@ -52,6 +52,31 @@
             }
         }
 
+        private const string StationHeader = "NO2 concentration at the measuring station, %";
+
+        /// <summary>
+        /// Puts a service into the private static language field of IoC and returns the old one,
+        /// which each test puts back in finally, so other tests in the IoC collection see it
+        /// unchanged.
+        /// </summary>
+        private static object SwapLanguage(object service)
+        {
+            IoC.SkipAssemblyLoading = true;
+            var language = typeof(IoC).GetField("_language", BindingFlags.NonPublic | BindingFlags.Static);
+            var previous = language.GetValue(null);
+            language.SetValue(null, service);
+            return previous;
+        }
+
+        /// <summary>
+        /// Checks that a cell holds a number, not text that reads as one, and checks its value.
+        /// </summary>
+        private static void AssertNumber(double expected, IXLCell cell)
+        {
+            Assert.Equal(XLDataType.Number, cell.DataType);
+            Assert.Equal(expected, cell.GetDouble());
+        }
+
         /// <summary>
         /// Finds a non-public method of RibExportTask by name, instance or static, and invokes it
         /// on task, which is null for a static method.
@@ -74,12 +99,7 @@
         [Fact]
         public void AllParametersTemplateGivesAColumnForEachParameterOfTheForm()
         {
-            IoC.SkipAssemblyLoading = true;
-            // The language service lives in a private static field of IoC. The old value is kept
-            // and restored in finally, so other tests in the IoC collection see it unchanged.
-            var language = typeof(IoC).GetField("_language", BindingFlags.NonPublic | BindingFlags.Static);
-            var previous = language.GetValue(null);
-            language.SetValue(null, DispatchProxy.Create<IUILanguageService, EnglishTexts>());
+            var previous = SwapLanguage(DispatchProxy.Create<IUILanguageService, EnglishTexts>());
             var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
             {
@@ -100,7 +120,7 @@
                     // header row and the table's width in step.
                     var headers = workbook.Worksheet(1).Row(1).CellsUsed().Select(c => c.GetString().Trim()).ToList();
                     Assert.Equal(new[] { "Name", "Number", "From node", "To node", "Length" }, headers.Take(5));
-                    Assert.Contains("NO2 concentration at the measuring station, %", headers);
+                    Assert.Contains(StationHeader, headers);
                     Assert.Equal("Volume", headers.Last());
                     Assert.Equal(51, headers.Count);
                     Assert.Equal(51, workbook.Worksheet(1).Tables.Single().ColumnCount());
@@ -108,7 +128,48 @@
             }
             finally
             {
-                language.SetValue(null, previous);
+                SwapLanguage(previous);
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void StationValuesStayNumbersUnderTheirHeaderInTheSavedTable()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var previous = SwapLanguage(DispatchProxy.Create<IUILanguageService, EnglishTexts>());
+            var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+                var task = new RibExportTask { ExportedParameters = new ExportAllDataTemplate().ExportedParameters };
+                int column;
+                using (var workbook = new XLWorkbook())
+                {
+                    // As Export does, for a scheme with two airways.
+                    var worksheet = workbook.Worksheets.Add("Airway parameters");
+                    Call(task, "CreateTableHeaders", worksheet);
+                    column = worksheet.Row(1).CellsUsed().Single(c => c.GetString().Trim() == StationHeader).Address.ColumnNumber;
+                    Call(null, "DoubleValueToExcel", worksheet.Cell(2, column), "0.75", Guid.Empty);
+                    Call(null, "DoubleValueToExcel", worksheet.Cell(3, column), "12.5", Guid.Empty);
+                    Call(task, "FormatDataAsTable", worksheet, 2);
+                    workbook.SaveAs(fileName);
+                }
+
+                using (var workbook = new XLWorkbook(fileName))
+                {
+                    var worksheet = workbook.Worksheet(1);
+                    Assert.Equal(StationHeader, worksheet.Cell(1, column).GetString().Trim());
+                    AssertNumber(0.75, worksheet.Cell(2, column));
+                    AssertNumber(12.5, worksheet.Cell(3, column));
+                    // The header row and both airways belong to the table.
+                    Assert.Equal(3, worksheet.Tables.Single().RangeAddress.LastAddress.RowNumber);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                SwapLanguage(previous);
                 File.Delete(fileName);
             }
         }
@@ -128,7 +189,7 @@
                     var cell = workbook.Worksheets.Add("Airway parameters").Cell(2, 1);
                     // A CH4 reading as the ventilation journal stores it.
                     Call(null, "DoubleValueToExcel", cell, "0.75", Guid.Empty);
-                    Assert.Equal(0.75, cell.GetDouble());
+                    AssertNumber(0.75, cell);
                 }
             }
             finally
